Searching the user/group links can compare a column with only one value at a time. A filter whose operator is IN or NOT IN is silently ignored, so the search comes back wider than asked. Finding the links of several groups or users therefore takes one search per value.

Search should honour IN and NOT IN, in any letter case, with the filter's default value read as a comma separated list. Spaces and empty items in the list should not matter, and a list with no items should be skipped like an empty value. Filters using the existing comparison operators must behave as they do now.

Search turns each filter into column, operator and value. The operator comes from SqlOperator, which trims the code and accepts only =, <>, !=, <, >, <= and >=. Everything else falls through to null, and a null operator makes the loop hit continue. So a filter with code IN is dropped without a word, and whoever asked for a narrower result gets a wider one.

The value side has the same limit. The whole DefaultValue goes through EcsField once, as a single value for the column. Even if the operator were accepted, a text holding two identifiers would be treated as one GUID, which it is not. Both halves have to change together: accepting the word IN alone would only produce a condition with an unusable right-hand side.

This matters more here than in most tables, because the columns EcsField knows are ID, AppUserID and GroupID, all identifiers. Ordering comparisons on identifiers say very little, while membership in a set is the natural question: which links belong to any of these groups. Several equality filters cannot express it, since Search joins its filters with AND and one row cannot have two different GroupID values. The business layer hands its filters straight to Search, so supporting the operators there makes them usable without a new entry point.

I considered letting any comma in the value switch = into a list comparison. I reject that because it changes the meaning of an operator that is accepted today and leaves no clear reading for < or >. An explicit operator code keeps the old filters on their old path. I also considered a separate method taking a list of groups, but that would cover one column only and could not be combined with other filters. The list therefore gets its own small conversion next to EcsField: it splits on commas, trims each item, passes every item through EcsField, and wraps the results in parentheses. Each item is formatted by the same column rule as a single value.

Take a filter named GroupID with code "in" and value "g1, g2", where g1 and g2 stand for two GUIDs. Under the present lines SqlOperator returns null for "in", so the filter adds no condition at all. Under the new lines the code is upper-cased and matched, the value becomes two converted items, and the condition reads [GroupID] IN (x, y), with x and y being what EcsField gives for g1 and g2. By contrast, a filter with code "=" and value "g1" gives [GroupID] = x both before and after, because upper-casing does not touch the symbols and the single-value conversion is still used.

The edge cases are in the list. "g1,,g2 " should give two items, so blank pieces are passed over. A value such as " , " passes the null-or-empty check yet holds nothing, and an empty pair of parentheses is not valid SQL. In that case the conversion returns null and the existing null check skips the filter, which matches how an empty value is treated. An unknown column name also still yields null, so it is skipped as before. A list of one item is fine and means the same as =.

NOT IN deserves a precise reading. It selects link rows whose own value is outside the list; it does not find users who lack a membership. A user linked to both g1 and g3 still appears through the g3 row when g1 is excluded. That is the ordinary row-by-row meaning, consistent with <>.

The one difference a caller can notice is that IN and NOT IN filters now take effect where they used to be ignored. A test should pin down the condition for IN with two values, for lower-case "not in", for a list with blank items and for a list of only commas, plus one unchanged case with =. I should also check whether the search form offers these codes to the user, since it probably keeps its own list of operators.

@@ -19,6 +19,9 @@
         private const string ID = "[ID]";
         private const string APPUSERID = "[AppUserID]";
         private const string GROUPID = "[GroupID]";
+        //toán tử so sánh với một danh sách giá trị
+        private const string OP_IN = " IN ";
+        private const string OP_NOT_IN = " NOT IN ";
         #endregion
 
         private static DBAccess _dBProvider = DBAccess.CreateInstance();
@@ -43,6 +46,27 @@
             // Any other field name gives null, so callers must pass the bracketed names exactly as
             // the constants spell them.
             return null;
+        }
+
+        /// <summary>
+        /// Converts a comma separated list of values to "(a, b, c)" for IN and NOT IN. Blank items
+        /// are passed over. Gives null for an unknown field or a list without any item.
+        /// </summary>
+        private static string EcsFieldList(string field, string values)
+        {
+            List<string> items = new List<string>();
+            foreach (string item in values.Split(','))
+            {
+                if (item.Trim().Length == 0)
+                    continue;
+                string escaped = EcsField(field, item.Trim());
+                if (escaped == null)
+                    return null;
+                items.Add(escaped);
+            }
+            if (items.Count == 0)
+                return null;
+            return "(" + String.Join(", ", items.ToArray()) + ")";
         }
         #endregion
 
@@ -124,7 +148,8 @@
         #region Search thong thuong
         /// <summary>
         /// Joins with AND every filter that has a default value. Filters with a null or empty value
-        /// are skipped.
+        /// are skipped. With the operators IN and NOT IN the default value is read as a comma
+        /// separated list, and a list without any item is skipped too.
         /// </summary>
         public static void Search(IList<TVAMS.PresentationServices.Forms.SearchFilter> filters, out string[][] table)
         {
@@ -141,8 +166,11 @@
                         // the comparison operator text between column and value. Filters with an
                         // unknown column name or operator are skipped.
                         string colName = String.Format("[{0}]", filters[cpt].Name);
-                        string colValue = EcsField(colName, filters[cpt].DefaultValue);
                         string colOperator = SqlOperator(filters[cpt].Code);
+                        bool isList = colOperator == OP_IN || colOperator == OP_NOT_IN;
+                        string colValue = isList
+                            ? EcsFieldList(colName, filters[cpt].DefaultValue)
+                            : EcsField(colName, filters[cpt].DefaultValue);
                         if (colValue == null || colOperator == null)
                             continue;
                         strCondition += colName + colOperator + colValue;
@@ -166,10 +194,14 @@
         {
             if (code == null)
                 return null;
-            switch (code.Trim())
+            switch (code.Trim().ToUpperInvariant())
             {
                 case "=": case "<>": case "!=": case "<": case ">": case "<=": case ">=":
                     return " " + code.Trim() + " ";
+                case "IN":
+                    return OP_IN;
+                case "NOT IN":
+                    return OP_NOT_IN;
             }
             return null;
         }
